The attachment tests only prove that a message reaches INBOX and Sent. Nothing checks that the attached file itself arrives on either side. A message with several attachments is not covered at all, so a composer that keeps only the last picked file would go unnoticed. The tests should confirm the attachment names on the server, for both one file and two files.

The single-attachment test writes report.bin into the data folder and attaches it through "file" followed by "click S1268". It sends the message and then stops at Find(subject): INBOX and Sent must both appear among the keys. That proves delivery, but not that report.bin travelled with the message. A send that silently dropped the attachment would still pass. The forward test already reads attachment names from the server with Attachments(forward, "Sent"), so the helper exists and is used in exactly that shape. It is simply not applied where the attachment is the point of the test.

First I sharpen the existing case. After the key checks, I compare Attachments(subject, "INBOX") and Attachments(subject, "Sent") each against ["report.bin"]. This matches the style of the forward test, which compares against a one-element collection expression. I do not touch the earlier snapshot checks (shows[^3], [^2], [^1]) or the Find assertions, so nothing is loosened.

Second, I add a case for two attachments, since a composer holding a list of files is exactly where "only the last one survives" bugs live. The test creates two files in a fresh data folder. report.bin is 1 << 10, which is 1,024 bytes of zeros, kept small because size is not what it tests. notes.txt carries the subject as text. The draft test already shows that a reopened draft with a file attached through "file" and "click S1268" lists a Label "notes.txt", so I take a snapshot after both picks. Both labels must be in that composer view. I use "wait 1" before it, as the draft test does after attaching.

After sending, the last snapshot must carry #SendProgressLabel "S1020", as in the existing send test. The two server checks then compare Attachments(subject, folder).Order() with ["notes.txt", "report.bin"]. I sort because the order in which the server lists parts is probably not something the app promises. The semicolon reply test already sorts folder keys with Order() against a collection expression for the same reason. For example, if the server returns report.bin then notes.txt, the unsorted sequence would fail against the expected pair, while the sorted one yields notes.txt, report.bin and passes. If only one attachment survives, the sorted result is a single name and the equality fails, which is the regression this case exists to catch.

Edge cases: unlike the first test, this one has no failed send, so it goes straight from Compose to typing, as the draft test does, with no "click S0463" first. Snapshots are read from the end with ^2 and ^1, so any snapshots printed earlier in the run cannot shift them. Subjects come from Unique with their own prefix, so Find and Attachments cannot pick up mail from the one-file test.

@@ -43,6 +43,9 @@
         var found = Find(subject);
         Assert.Contains("INBOX", found.Keys);
         Assert.Contains("Sent", found.Keys);
+        // Delivery alone is not enough: both copies must carry the attached file.
+        Assert.Equal(["report.bin"], Attachments(subject, "INBOX"));
+        Assert.Equal(["report.bin"], Attachments(subject, "Sent"));
     }
 
     [Fact]
@@ -79,6 +82,28 @@
         // names, so the check reads INBOX before Sent.
         Run(AppHost.NewDataFolder(), AddBob, ["click " + plan, "wait 4", "click MessageActionsButton", "click S0960", "wait 3", "type ToEntry " + Ann + "; " + Bob, "click S1010", "wait 8"]);
         Assert.Equal(["INBOX", "Sent"], Find("Re: " + plan).Keys.Order());
+    }
+
+    [Fact]
+    public void M7_MessageWithTwoAttachmentsDeliversBothToTheInboxAndSent()
+    {
+        var subject = Unique("M7b");
+        var data = AppHost.NewDataFolder();
+        var first = Path.Combine(data, "report.bin");
+        var second = Path.Combine(data, "notes.txt");
+        File.WriteAllBytes(first, new byte[1 << 10]);
+        File.WriteAllText(second, subject);
+        // Each file goes through the same picker step, so the composer must list both names
+        // before sending. The composer snapshot and the final one are read with ^2 and ^1.
+        var output = Run(data, AddBob, Compose, ["type ToEntry " + Bob, "type SubjectEntry " + subject, "type BodyEditor Hello",
+            "file " + first, "click S1268", "file " + second, "click S1268", "wait 1", "show", "click S1010", "wait 8", "show"]);
+        var shows = Shows(output);
+        Assert.Contains("Label \"report.bin\"", shows[^2]);
+        Assert.Contains("Label \"notes.txt\"", shows[^2]);
+        Assert.Contains("#SendProgressLabel \"S1020\"", shows[^1]);
+        // Order sorts the names, so the checks do not depend on the order the server lists parts.
+        Assert.Equal(["notes.txt", "report.bin"], Attachments(subject, "INBOX").Order());
+        Assert.Equal(["notes.txt", "report.bin"], Attachments(subject, "Sent").Order());
     }
 
     [Fact]
